When a conflict comes up during a download, the dialog puts the wrong metadata under each heading. The card titled "Remote (Source)" shows the local recording, and the one titled "Local (Destination)" shows the remote recording and is flagged as remote. Anyone comparing the two before deciding reads them the wrong way round and may keep the wrong file. Each card should show the recording its title names, compared with the other side, and only the card showing the remote recording should count as remote. Uploads should look exactly as they do now.

The dialog draws two cards, source first and destination second. Their icons and titles follow IsUploadOperation: an upload gives "Local (Source)" and "Remote (Destination)", a download gives "Remote (Source)" and "Local (Destination)". The bodies follow nothing. The first card always passes CurrentConflict.LocalRecording as Recording, and the second always passes CurrentConflict.RemoteRecording. The headings react to the direction and the data does not, so the two agree for uploads only.

The flag defaults to false, which means download. So the mismatch is what a parent gets when it leaves the parameter alone, not some rare combination. It is also quiet: both cards are filled and both look plausible, and nothing hints that the heading and the contents belong to different files.

Take a conflict with local recording L and remote recording R, and IsUploadOperation false. Today the first card has the cloud icon and "Remote (Source)", yet it receives Recording = L and CompareWith = R. The second has the computer icon and "Local (Destination)", and it receives Recording = R, CompareWith = L and IsRemote = true. Every one of those pairings contradicts its heading, including the remote flag sitting on the card that calls itself local.

With the cards driven by the direction, the same conflict gives "Remote (Source)" with Recording = R, CompareWith = L and IsRemote = true, then "Local (Destination)" with Recording = L, CompareWith = R and IsRemote = false. For an upload, the first card is "Local (Source)" with L compared against R, and the second is "Remote (Destination)" with R compared against L and the remote flag set. That is the pairing uploads already have.

I could fix the headings instead, by pinning "Local" to the first card and "Remote" to the second. That would make the text truthful, but a download would then list its destination before its source, and the colours tied to the two roles would swap meaning. The existing titles show that the intent is source first, so it is the data that should move.

Another option is to leave the properties alone and ask the parent to put the source into LocalRecording on downloads. That would make the names on ConflictItem lie and would push a display concern onto whoever builds the conflict. LocalRecording and RemoteRecording say where a recording lives, and the direction already arrives as its own parameter, so this component has all it needs to match them up.

The smallest repair is to put a conditional on each Recording and CompareWith argument, on both null checks and on IsRemote. I don't like that here. The two blocks are nearly the same markup written twice, and the defect is exactly that some lines in each consult the flag while others don't. More scattered conditionals would keep that trap open. I prefer one method, BuildRecordingCard, that works out the side once and takes icon, title, recording, counterpart and remote flag from that single answer.

The rule is short: a card is remote exactly when its source role and the upload flag differ. Source in an upload is true against true, so local. Source in a download is true against false, so remote. Destination in an upload is false against true, so remote. Destination in a download is false against false, so local. The comparison deserves a comment, because it is correct but not something a reader takes in at a glance.

IsRemote needs some care. Today only the second card sets it and the first leaves it out. Once either card can be the remote one, omitting it for the local card is no longer safe: Blazor keeps the same child component between renders and does not reset a parameter that stops being supplied. If the modal went from a download to an upload without its contents being torn down, the first card would go on behaving as remote. So I pass the value on every render, true or false. The default is probably false, in which case an upload's local card sees no difference, but that is worth checking in MetadataDisplay.

Missing recordings follow the same correction. A null recording leaves its card body empty, and that stays. What changes on a download is which card is empty. With LocalRecording null and R present, today the card headed "Remote (Source)" is blank while "Local (Destination)" shows R. Afterwards the remote card shows R with a null CompareWith, and the local card is blank. A null CompareWith is already possible now, so MetadataDisplay meets no new kind of input.

Sharing a method raises the question of sequence numbers, which this component writes as constants, one per call site. Calling the method twice in the same scope would repeat the same numbers among siblings and confuse the diff. Wrapping each call in a region gives it a numbering space of its own, so the method can count from 0. The regions take 15 and 33, the numbers at which the two cards open today, so none of the later literals has to move. The comment about unique literals needs a sentence on this, or it would be misleading.

The styling stays with the role and not with the side. The source card keeps border-primary and bg-primary, and the destination card keeps border-info and bg-info, in both directions. The column classes, the space between icon and title, and the card body wrapper are the same for both cards already, so they need no condition. The title is put together from side and role and yields the same four strings as today.

Inside the method I hold the two recordings as object?, because they are only tested for null and handed to AddComponentParameter, which accepts any object. The conflict itself comes in as a non-null argument, which spares the method a second check on CurrentConflict. I also want the comments on CurrentConflict and IsUploadOperation to spell out the difference between where a recording lives and which role it plays, since mixing those two up is what went wrong.

A component test should render both directions with two distinguishable recordings and check, for each card, the title, Recording, CompareWith and IsRemote together. Checking titles alone would pass today. A second case should cover a download with one recording missing and assert which card is empty. A third should render a download, switch the same instance to an upload and confirm that the first card is no longer marked remote, because that is the case an omitted parameter would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows one conflict between a local and a remote recording as a modal with the two sides'
- * metadata next to each other, and reports the user's choice through OnResolve. The parent
- * supplies the conflict, the transfer direction and the remaining count. The component itself
+ * metadata next to each other: the source of the transfer first, its destination second, with the
+ * transfer direction deciding which of them is the local recording. It reports the user's choice
+ * through OnResolve. The parent supplies the conflict, the transfer direction and the remaining
+ * count. The component itself
  * holds only two flags: the metadata view mode and the apply-to-all checkbox. Every button goes
  * through HandleResolve, which pairs the chosen resolution with the current apply-to-all flag in a
  * single decision. Both flags keep their values from one conflict to the next unless ResetState is
@@ -31,9 +33,17 @@
 	[Parameter]
 	public bool IsVisible { get; set; } = false;
 
+	/// <summary>
+	/// Its recordings are named by where they live, not by their role in the transfer; which one is
+	/// the source follows from IsUploadOperation.
+	/// </summary>
 	[Parameter, EditorRequired]
 	public ConflictItem? CurrentConflict { get; set; }
 
+	/// <summary>
+	/// True when the local recording is the source and the remote one the destination; false, the
+	/// default, means a download, where the roles are the other way round.
+	/// </summary>
 	[Parameter]
 	public bool IsUploadOperation { get; set; } = false;
 
@@ -99,6 +109,58 @@
 		_applyToAll = false;
 	}
 
+	/// <summary>
+	/// Builds the source or the destination card. The role fixes the colours, while the icon, the
+	/// title and the recording all follow from the one isRemote value, so they cannot disagree.
+	/// Call it inside a region of its own, because its sequence numbers start at 0.
+	/// </summary>
+	private void BuildRecordingCard(RenderTreeBuilder builder, ConflictItem conflict, bool isSource)
+	{
+		// An upload reads from the local side and a download from the remote one, so a card is
+		// remote exactly when its source role and the upload flag differ.
+		var isRemote = isSource != IsUploadOperation;
+		object? recording = isRemote ? conflict.RemoteRecording : conflict.LocalRecording;
+		object? counterpart = isRemote ? conflict.LocalRecording : conflict.RemoteRecording;
+		var side = isRemote ? "Remote" : "Local";
+		var role = isSource ? "Source" : "Destination";
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "col-12 col-lg-6");
+		builder.OpenElement(2, "div");
+		builder.AddAttribute(3, "class", isSource ? "card border-primary h-100" : "card border-info h-100");
+		builder.OpenElement(4, "div");
+		builder.AddAttribute(5, "class", isSource
+			? "card-header bg-primary text-white d-flex align-items-center"
+			: "card-header bg-info text-white d-flex align-items-center");
+		builder.OpenElement(6, "span");
+		builder.AddAttribute(7, "class", "material-icons me-2");
+		builder.AddContent(8, isRemote ? "cloud" : "computer");
+		builder.CloseElement();
+		builder.AddMarkupContent(9, " ");
+		builder.OpenElement(10, "strong");
+		builder.AddContent(11, $"{side} ({role})");
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.OpenElement(12, "div");
+		builder.AddAttribute(13, "class", "card-body");
+		// A missing recording leaves the card body empty; the opposite side is passed as
+		// CompareWith and may itself be null.
+		if (recording != null)
+		{
+			builder.OpenComponent<MetadataDisplay>(14);
+			builder.AddComponentParameter(15, "Recording", recording);
+			builder.AddComponentParameter(16, "CompareWith", counterpart);
+			builder.AddComponentParameter(17, "ShowAllMetadata", ShowAllMetadata);
+			// Always supplied, even when false: Blazor keeps the last value of a parameter that is
+			// left out, so a change of direction would otherwise leave a stale true behind.
+			builder.AddComponentParameter(18, "IsRemote", isRemote);
+			builder.CloseComponent();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// With no conflict the whole modal, including its buttons, is omitted, so no decision can
@@ -108,7 +170,8 @@
 
 		// Sequence numbers are hard-coded constants, one per call site, so Blazor's diff can match
 		// frames between renders; new elements need new unique literals rather than computed
-		// numbers.
+		// numbers. The two recording cards share one method, so each call sits in its own region,
+		// which gives it a separate numbering space.
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "modal-content");
 
@@ -135,72 +198,14 @@
 		builder.AddAttribute(14, "class", "row g-3");
 
 		// Source card
-		builder.OpenElement(15, "div");
-		builder.AddAttribute(16, "class", "col-12 col-lg-6");
-		builder.OpenElement(17, "div");
-		builder.AddAttribute(18, "class", "card border-primary h-100");
-		builder.OpenElement(19, "div");
-		builder.AddAttribute(20, "class", "card-header bg-primary text-white d-flex align-items-center");
-		builder.OpenElement(21, "span");
-		builder.AddAttribute(22, "class", "material-icons me-2");
-		// The direction flag swaps the icons and titles of the two cards: an upload labels this
-		// card Local (Source) with a computer icon, a download labels it Remote (Source) with a
-		// cloud icon.
-		builder.AddContent(23, IsUploadOperation ? "computer" : "cloud");
-		builder.CloseElement();
-		builder.AddMarkupContent(24, " ");
-		builder.OpenElement(25, "strong");
-		builder.AddContent(26, IsUploadOperation ? "Local (Source)" : "Remote (Source)");
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.OpenElement(27, "div");
-		builder.AddAttribute(28, "class", "card-body");
-		// A missing recording leaves the card body empty; each card passes the opposite side as
-		// CompareWith, which may itself be null.
-		if (CurrentConflict.LocalRecording != null)
-		{
-			builder.OpenComponent<MetadataDisplay>(29);
-			builder.AddComponentParameter(30, "Recording", CurrentConflict.LocalRecording);
-			builder.AddComponentParameter(31, "CompareWith", CurrentConflict.RemoteRecording);
-			builder.AddComponentParameter(32, "ShowAllMetadata", ShowAllMetadata);
-			builder.CloseComponent();
-		}
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.OpenRegion(15);
+		BuildRecordingCard(builder, CurrentConflict, isSource: true);
+		builder.CloseRegion();
 
 		// Destination card
-		builder.OpenElement(33, "div");
-		builder.AddAttribute(34, "class", "col-12 col-lg-6");
-		builder.OpenElement(35, "div");
-		builder.AddAttribute(36, "class", "card border-info h-100");
-		builder.OpenElement(37, "div");
-		builder.AddAttribute(38, "class", "card-header bg-info text-white d-flex align-items-center");
-		builder.OpenElement(39, "span");
-		builder.AddAttribute(40, "class", "material-icons me-2");
-		builder.AddContent(41, IsUploadOperation ? "cloud" : "computer");
-		builder.CloseElement();
-		builder.AddMarkupContent(42, " ");
-		builder.OpenElement(43, "strong");
-		builder.AddContent(44, IsUploadOperation ? "Remote (Destination)" : "Local (Destination)");
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.OpenElement(45, "div");
-		builder.AddAttribute(46, "class", "card-body");
-		if (CurrentConflict.RemoteRecording != null)
-		{
-			builder.OpenComponent<MetadataDisplay>(47);
-			builder.AddComponentParameter(48, "Recording", CurrentConflict.RemoteRecording);
-			builder.AddComponentParameter(49, "CompareWith", CurrentConflict.LocalRecording);
-			builder.AddComponentParameter(50, "ShowAllMetadata", ShowAllMetadata);
-			// Only the destination card sets IsRemote, so the source card leaves that parameter at
-			// its default.
-			builder.AddComponentParameter(51, "IsRemote", true);
-			builder.CloseComponent();
-		}
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
+		builder.OpenRegion(33);
+		BuildRecordingCard(builder, CurrentConflict, isSource: false);
+		builder.CloseRegion();
 
 		builder.CloseElement();
 
